Rotation spells out the same trigonometry in several places. The elevation and heading formulas for a direction are repeated across the FromDir and FromMatrix families, and ToMatrix writes out every element of the right, up and forward axes by hand, although the class already offers those axes as vectors. A sign or axis convention corrected in one copy can easily be missed in another, and the conversions would then silently disagree. We want each of these formulas stated once, with the conversions relying on it. All existing methods must keep their signatures and results.

The pitch of a direction is computed as Atan2 of its y component over the length of its x and z components, and the yaw as Atan2 of x over z. Both expressions appear in FromDir, then one each in FromDirPitch and FromDirYaw. They appear again with XAxis in place of Dir in FromMatrix, FromMatrixPitch and FromMatrixYaw. That makes four copies of each formula, and nothing ties them together except that they happen to look alike today.

The cause is that the matrix readers never treat the forward column as what it is, a direction. FromMatrix, FromMatrixPitch and FromMatrixYaw all take column 2 into XAxis and then repeat what the direction-based methods already do. Once that column is handed on as a direction, the matrix versions have no angle formula of their own. FromMatrix is left with only its roll step, which works from the roll-free right axis and does not need to change.

For the formulas themselves I want two small private functions that return a float, one for elevation and one for heading. The code suggests another route, in which FromDirPitch takes the Pitch of a full FromDir result. Rotation is a class, so that would allocate a second object just to read one number and would compute a heading nobody asked for. The callers I know of turn characters and probably run every frame, for instance when FromDirYaw aims a shooter at its target, so I prefer to keep one allocation per call as now.

FromMatrixPitch and FromMatrixYaw can then simply return FromDirPitch and FromDirYaw of column 2. GetColumn yields a Vector4, and Unity converts that implicitly to Vector3, which the present assignments to XAxis already depend on. Passing the column straight in as an argument uses the same conversion. In FromMatrix, FromDir gives a fresh Rotation with the same pitch and yaw and a roll of zero, so the Right() call that follows starts from the same state as before.

ToMatrix is the other half of the problem. It takes six sines and cosines and fills sixteen elements one at a time, and the first three rows of columns 0, 1 and 2 are the right, up and forward axes. Right(), Up() and Dir() exist to give those same axes, so the matrix should be assembled from them. Their terms should be the same products with the same signs, but that still has to be checked component by component, because the whole step rests on it.

I start from Matrix4x4.identity and set the first three columns. Converting a Vector3 to a Vector4 gives a w of zero, so the bottom row of those columns stays zero, and the identity supplies a last column of (0, 0, 0, 1). That is exactly what the explicit zeros and the single 1.0f at [3,3] produce now. SetColumn seems a safer choice than a constructor taking four columns, since older Unity versions may lack that constructor.

There is a cost. The present ToMatrix shares its six trigonometric calls between all the elements, while the three axis methods probably each take their own sines and cosines, so one conversion will make more of them. I could pass precomputed values into some shared function, but its long parameter list would bring back much of the clutter I want to be rid of. For a handful of characters and turrets the extra calls should not matter, though I have not measured it.

Take the direction (1, 1, 0). Today FromDir computes Atan2(1, 1), which is π/4, for pitch and Atan2(1, 0), which is π/2, for yaw, and FromMatrixPitch on a matrix whose third column is that direction repeats the first calculation to reach π/4. Under the new lines both get π/4 from the same function, and the yaw remains π/2. For a Rotation with yaw π/2 and the other angles zero, ToMatrix gives, up to rounding, columns (0, 0, -1, 0), (0, 1, 0, 0), (1, 0, 0, 0) and (0, 0, 0, 1), and it should give the same four once the axes fill them.

The awkward inputs behave as they do now. A straight vertical direction such as (0, 1, 0) still gives pitch π/2 and yaw zero, because Atan2(0, 0) is zero, and the zero vector gives zero for both. Directions need not be unit length, since scaling both arguments of Atan2 by the same positive factor leaves the angle alone. I add no normalising and no guard, because either would alter behaviour that callers may lean on.

A test should pin the agreement between the families: for several directions, FromDir, FromDirPitch and FromDirYaw should match the matrix versions given that direction as column 2. It should also compare ToMatrix, for a rotation with all three angles nonzero, against the explicit products in every element, including the last row and column. A round trip through FromMatrix with pitch kept well inside ±π/2 would cover roll, and small float tolerances are enough throughout.

@@ -50,14 +50,14 @@
 	/// </summary>
 	public static Rotation FromDir(Vector3 Dir) { 
 		return new Rotation(
-			Mathf.Atan2(Dir.y, Mathf.Sqrt((Dir.x*Dir.x)+(Dir.z*Dir.z))),
-			Mathf.Atan2(Dir.x, Dir.z),
+			PitchOf(Dir),
+			YawOf(Dir),
 			0.0f);
 	}
 	
 	public static Rotation FromDirPitch(Vector3 Dir) { 
 		return new Rotation(
-			Mathf.Atan2(Dir.y, Mathf.Sqrt((Dir.x*Dir.x)+(Dir.z*Dir.z))),
+			PitchOf(Dir),
 			0.0f,
 			0.0f);
 	}
@@ -65,8 +65,20 @@
 	public static Rotation FromDirYaw(Vector3 Dir) { 
 		return new Rotation(
 			0.0f,
-			Mathf.Atan2(Dir.x, Dir.z),
+			YawOf(Dir),
 			0.0f);
+	}
+
+	/// <summary>
+	/// PitchOf is the elevation of Dir above the XZ plane and YawOf its heading from +Z towards +X,
+	/// both in radians. Every conversion from a direction or a matrix takes its angles from here.
+	/// </summary>
+	private static float PitchOf(Vector3 Dir) { 
+		return Mathf.Atan2(Dir.y, Mathf.Sqrt((Dir.x*Dir.x)+(Dir.z*Dir.z)));
+	}
+
+	private static float YawOf(Vector3 Dir) { 
+		return Mathf.Atan2(Dir.x, Dir.z);
 	}
 	
 	/// <summary>
@@ -81,10 +93,7 @@
 		Vector3 YAxis = Mat.GetColumn(0);
 		Vector3 ZAxis = Mat.GetColumn(1);
 
-		Rotation YawOnly = new Rotation(); 
-		YawOnly.Pitch = Mathf.Atan2(XAxis.y, Mathf.Sqrt((XAxis.x*XAxis.x)+(XAxis.z*XAxis.z)));
-		YawOnly.Yaw = Mathf.Atan2(XAxis.x, XAxis.z);
-		YawOnly.Roll = 0.0f;
+		Rotation YawOnly = FromDir(XAxis);
 
 		Vector3 RollAxis = YawOnly.Right();
 
@@ -98,19 +107,11 @@
 	/// keeps only the heading.
 	/// </summary>
 	public static Rotation FromMatrixPitch(Matrix4x4 Mat) {
-		Vector3 XAxis = Mat.GetColumn(2);
-		return new Rotation(
-			Mathf.Atan2(XAxis.y, Mathf.Sqrt((XAxis.x*XAxis.x)+(XAxis.z*XAxis.z))),
-			0.0f,
-			0.0f);
+		return FromDirPitch(Mat.GetColumn(2));
 	}
 	
 	public static Rotation FromMatrixYaw(Matrix4x4 Mat) {
-		Vector3 XAxis = Mat.GetColumn(2);
-		return new Rotation(
-			0.0f,
-			Mathf.Atan2(XAxis.x, XAxis.z),
-			0.0f);
+		return FromDirYaw(Mat.GetColumn(2));
 	}
 	
 	/// <summary>
@@ -231,31 +232,11 @@
 	}
 	
 	public Matrix4x4 ToMatrix() {
-		float SinRoll = Mathf.Sin(Roll); 
-		float SinPitch = Mathf.Sin(Pitch); 
-		float SinYaw = Mathf.Sin(Yaw); 
-		float CosRoll = Mathf.Cos(Roll); 
-		float CosPitch = Mathf.Cos(Pitch); 
-		float CosYaw = Mathf.Cos(Yaw);
-		
-		return new Matrix4x4() {
-			[0,0] = SinRoll*SinPitch*SinYaw + CosRoll*CosYaw,
-			[0,1] = CosYaw*SinRoll - CosRoll*SinPitch*SinYaw,
-			[0,2] = CosPitch*SinYaw,
-			[0,3] = 0.0f,
-			[1,0] = -SinRoll * CosPitch,
-			[1,1] = CosRoll * CosPitch,
-			[1,2] = SinPitch,
-			[1,3] = 0.0f,
-			[2,0] = SinRoll*SinPitch*CosYaw - CosRoll*SinYaw,
-			[2,1] = -(CosRoll*SinPitch*CosYaw + SinRoll*SinYaw),
-			[2,2] = CosPitch*CosYaw,
-			[2,3] = 0.0f,
-			[3,0] = 0.0f,
-			[3,1] = 0.0f,
-			[3,2] = 0.0f,
-			[3,3] = 1.0f
-		};
+		Matrix4x4 Mat = Matrix4x4.identity;
+		Mat.SetColumn(0, Right());
+		Mat.SetColumn(1, Up());
+		Mat.SetColumn(2, Dir());
+		return Mat;
 	}
 
 	/// <summary>
